Every request to show build candidates first clears all the candidates on display and then places the new set from nothing. A spot that was valid before and is still valid has its marker switched off and on again, possibly swapped for another pooled object, though nothing about that spot has changed.

When candidates are requested again, markers whose spot, kind and principality are unchanged should stay active. Only outdated markers should disappear and only missing ones should appear. Positions, highlights being hidden, and the clearing on game start, drag end and failed requests should work as they do today.

All five public Create methods have the same shape: they call Reset, walk one collection on the action's build candidates, and call CreateCandidate for each position. Reset leads to DeactivateActiveCandidates, which hands every shown object to PushCandidateObjectToPool. So the display is always torn down completely before the first new position is even read.

The cost falls on positions that appear in both the old set and the new one. Their object goes into the pool and an object comes out again, and the pop reactivates whatever queued object it gets. In Unity that means the disable and enable callbacks run on a marker that never needed to leave. It also means the object at a given spot may be a different one afterwards, depending on what was already queued.

Take two roads shown at P and Q, both on empty positions, followed by a request for Q and R. Today both objects are pooled and two are popped, so Q loses its object and gets one back within the same call. What I want is for the Q object to stay active, the P object to go to the pool, and R to be served from that pool, so one object moves instead of two.

To decide whether a shown object can stay, I need to know what it was placed for. The active list holds bare GameObjects today, which is not enough. I could read the position back from the candidate component, but the present code only assigns PositionOnGrid there, and I would rather not depend on how it reads back. A small private record with the object, position, type and principality transform keeps the whole comparison inside this class.

Three things must match for an object to stay. The position is obvious. The type matters because a spot that was empty and now holds a card needs the OnTop prefab instead of the Base one. The principality matters because the parent comes from action.PlayerId, and equal grid coordinates under another player's principality are a different place.

For positions I use the default equality comparer for CardGridPosition. If that type compares by value, markers stay put across separately built action states. If it turns out to compare by reference, a fresh position instance simply fails to match and the spot is served through the pool as it is now. That is a safe fallback, but how the type defines equality is worth checking, since the benefit depends on it.

Order matters inside the new shared method. If I placed missing candidates while walking the positions, the outdated objects would not be in the pool yet, and the pop would instantiate new ones although perfectly good ones were about to be freed. So the walk only claims matches and collects what is missing; then the unclaimed objects go to the pool; then the missing ones are popped and placed. In the P, Q, R example that is what lets R use the object that stood at P.

Failure needs care as well. Currently Reset runs before CardCandidatesMap is indexed, so if a card has no entry the old markers are already gone when the lookup throws. If I passed the collection as a plain argument, the lookup would happen before my method starts, and markers for the previous card would stay on screen. I therefore pass a function that reads the positions, call it inside a try, and return the outdated objects in the finally block. With a card missing from the map, the exception still reaches the caller and the display still ends up empty.

A claimed object still goes through the same placement as a new one: parent, layer, grid position, snap, type, highlight registration and HideHighlights. It would be tempting to skip all of that, but the principality may have been laid out differently since the last request, and a highlight left on from hovering should be hidden as it is today. Setting the same parent again costs next to nothing. The only thing a claimed object avoids is the trip through the pool.

The one call I want to confirm is SafeRegisterHightlightManagement. It already runs on objects that come back from the pool, and its name suggests that repeated calls are harmless. A claimed object now reaches it without having been disabled in between, so if the component unregisters itself when disabled, the second registration must be tolerated. I expect it is, but it is the first thing to look at in the component.

Duplicates in a collection keep their present meaning. Each requested position removes at most one record from the outdated list, so two equal positions need two objects, just as they get two today. The order of the active list changes slightly, with claimed records ahead of freshly popped ones, but that list is private and is only walked to return objects to the pool.

An alternative would be to leave CreateCandidate alone and have each public method compare the old and new sets itself. That would repeat the delicate ordering five times. Putting it in one place reduces each public method to naming its source of positions, and the signatures stay as they are. RivalsBuildMenu and the hand card code call these methods on the shared instance and keep working without any change.

Reset stays for game start, drag end and CancelBuild, which do want everything gone, and DeactivateActiveCandidates keeps its meaning for the build menu. A caller that clears explicitly before requesting a new set will see no object kept, which is correct since it asked for a clear. The comments that describe every Create call as a full reset need to be brought in line, because they would otherwise be wrong.

A test should request roads at P and Q, then Q and R, and check that the object at Q is the same instance and was never disabled, that exactly two candidates are active, and that no third object was instantiated. A second case should put a card on Q between the requests and expect the marker there to change to the OnTop kind. A third should request a card absent from the map and expect both the exception and an empty display.

@@ -1,7 +1,8 @@
 /*
  * Shows where the local player may build by placing pooled candidate objects on a player's
- * principality grid. Each Create*Candidates call first returns every active candidate to its pool,
- * then reads the positions from the action's build candidates and places one object per position.
+ * principality grid. Each Create*Candidates call reads the positions from the action's build
+ * candidates and shows one object per position. An active candidate that already fits a requested
+ * position stays active; all others return to their pool before missing ones are placed.
  * A candidate is OnTop when the local player's principality already holds a card at that position
  * and Base otherwise, and each type has its own prefab and queue. Active candidates are also
  * cleared when the game starts and when a drag-to-play ends.
@@ -34,10 +35,21 @@
         public GameObject cardCandidateOnTopPrefab;
 
         /// <summary>
-        /// Objects currently shown; DeactivateActiveCandidates empties this list back into the
+        /// Candidates currently shown; DeactivateActiveCandidates empties this list back into the
         /// pools.
         /// </summary>
-        private List<GameObject> activeCandidates = new List<GameObject>();
+        private List<ActiveCandidate> activeCandidates = new List<ActiveCandidate>();
+
+        /// <summary>
+        /// A candidate object together with the spot it is placed for.
+        /// </summary>
+        private class ActiveCandidate
+        {
+            public GameObject CandidateObject;
+            public CardGridPosition Position;
+            public RivalsCandidateTypes Type;
+            public Transform Principality;
+        }
 
         /// <summary>
         /// Filled in Awake from the two inspector prefabs, so Pop can instantiate only after Awake
@@ -88,50 +100,95 @@
 
         public void CreateCardCandidates(RivalsCardData card, CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.Reset();
-            foreach (var position in action.RivalsGameActionState.AsBuildCandidates.CardCandidatesMap[card])
-            {
-                this.CreateCandidate(position, action, delayedEvent);
-            }
+            this.ShowCandidates(() => action.RivalsGameActionState.AsBuildCandidates.CardCandidatesMap[card], action, delayedEvent);
         }
 
         public void CreateRoadCandidates(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.Reset();
-            foreach (CardGridPosition position in action.RivalsGameActionState.AsBuildCandidates.RoadCandidates)
-            {
-                this.CreateCandidate(position, action, delayedEvent);
-            }
+            this.ShowCandidates(() => action.RivalsGameActionState.AsBuildCandidates.RoadCandidates, action, delayedEvent);
         }
 
         public void CreateSettlementCandidates(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.Reset();
-            foreach (CardGridPosition position in action.RivalsGameActionState.AsBuildCandidates.SettlementCandidates)
-            {
-                this.CreateCandidate(position, action, delayedEvent);
-            }
+            this.ShowCandidates(() => action.RivalsGameActionState.AsBuildCandidates.SettlementCandidates, action, delayedEvent);
         }
 
         public void CreateCityCandidates(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.Reset();
-            foreach (CardGridPosition position in action.RivalsGameActionState.AsBuildCandidates.CityCandidates)
-            {
-                this.CreateCandidate(position, action, delayedEvent);
-            }
-        }
-
+            this.ShowCandidates(() => action.RivalsGameActionState.AsBuildCandidates.CityCandidates, action, delayedEvent);
+        }
 
         public void CreateOpenBuildStackCandidates(ThemeCardDefinition themeDef, CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.Reset();
-            foreach (var position in action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap[themeDef])
-            {
-                this.CreateCandidate(position, action, delayedEvent);
-            }
-        }
-        private void CreateCandidate(CardGridPosition candidatePosition, CommonGameActionState action, DelayedControllerEvent delayedEvent)
+            this.ShowCandidates(() => action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap[themeDef], action, delayedEvent);
+        }
+
+        /// <summary>
+        /// Makes the shown candidates match the given positions. The positions are read through a
+        /// function so that a failing read still clears the outdated candidates.
+        /// </summary>
+        private void ShowCandidates(Func<IEnumerable<CardGridPosition>> readPositions, CommonGameActionState action, DelayedControllerEvent delayedEvent)
+        {
+            // Everything shown so far counts as outdated until a requested position claims it.
+            List<ActiveCandidate> outdatedCandidates = this.activeCandidates;
+            this.activeCandidates = new List<ActiveCandidate>();
+            var missingCandidates = new List<ActiveCandidate>();
+
+            try
+            {
+                foreach (CardGridPosition position in readPositions())
+                {
+                    ActiveCandidate candidate = this.DescribeCandidate(position, action, delayedEvent);
+                    if (this.TryClaimObject(outdatedCandidates, candidate))
+                    {
+                        this.PlaceCandidate(candidate);
+                    }
+                    else
+                    {
+                        missingCandidates.Add(candidate);
+                    }
+                }
+            }
+            finally
+            {
+                // Pooled before the missing candidates are placed, so that those can reuse them.
+                foreach (ActiveCandidate outdated in outdatedCandidates)
+                {
+                    this.PushCandidateObjectToPool(outdated.CandidateObject);
+                }
+            }
+
+            foreach (ActiveCandidate candidate in missingCandidates)
+            {
+                candidate.CandidateObject = this.PopCandidateObjectToPool(candidate.Type);
+                this.PlaceCandidate(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the object of a matching outdated candidate over to the given one. Each object
+        /// can be claimed only once.
+        /// </summary>
+        private bool TryClaimObject(List<ActiveCandidate> outdatedCandidates, ActiveCandidate candidate)
+        {
+            int index = outdatedCandidates.FindIndex(outdated =>
+                outdated.Type == candidate.Type &&
+                outdated.Principality == candidate.Principality &&
+                EqualityComparer<CardGridPosition>.Default.Equals(outdated.Position, candidate.Position));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            candidate.CandidateObject = outdatedCandidates[index].CandidateObject;
+            outdatedCandidates.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what a candidate at this position has to look like, without an object yet.
+        /// </summary>
+        private ActiveCandidate DescribeCandidate(CardGridPosition candidatePosition, CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
             var localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Index;
             var localPlayerPrincipality = delayedEvent.RivalsGameState.GetPrincipalityStateForPlayer(localPlayerId);
@@ -140,11 +197,23 @@
             // prefab and pool; an empty position selects the Base ones.
             RivalsCandidateTypes candidateType = positionContainesCard == null ? RivalsCandidateTypes.BaseCandidate : RivalsCandidateTypes.OnTopCandidate;
 
-            GameObject candidateObject = this.PopCandidateObjectToPool(candidateType);
+            return new ActiveCandidate
+            {
+                Position = candidatePosition,
+                Type = candidateType,
+                Principality = RivalsPrincipalitysComponent.Instance
+                    .GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, action.PlayerId.Value).transform
+            };
+        }
+
+        private void PlaceCandidate(ActiveCandidate candidate)
+        {
+            GameObject candidateObject = candidate.CandidateObject;
+            CardGridPosition candidatePosition = candidate.Position;
+            RivalsCandidateTypes candidateType = candidate.Type;
             // The parent must be set before snapping, because SnapWorldSpacePosition returns early
             // without a parent and offsets from the parent's position.
-            candidateObject.transform.SetParent(RivalsPrincipalitysComponent.Instance
-                .GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, action.PlayerId.Value).transform);
+            candidateObject.transform.SetParent(candidate.Principality);
             candidateObject.layer = 8;
 
             // position the tile
@@ -162,7 +231,7 @@
             candidateComponent.SafeRegisterHightlightManagement();
             candidateComponent.HideHighlights();
 
-            activeCandidates.Add(candidateObject);
+            activeCandidates.Add(candidate);
         }
 
         /// <summary>
@@ -180,7 +249,7 @@
         /// <summary>
         /// Reuses and reactivates a queued object of the requested type, or instantiates that
         /// type's prefab when the queue is empty. The returned object is not tracked until
-        /// CreateCandidate adds it to activeCandidates.
+        /// PlaceCandidate adds its candidate to activeCandidates.
         /// </summary>
         public GameObject PopCandidateObjectToPool(RivalsCandidateTypes candidateType)
         {
@@ -212,8 +281,7 @@
         }
 
         /// <summary>
-        /// Shared handler for game start, the end of a drag-to-play and every Create*Candidates
-        /// call.
+        /// Shared handler for game start, the end of a drag-to-play and a cancelled build.
         /// </summary>
         private void Reset()
         {
@@ -228,9 +296,9 @@
         public void DeactivateActiveCandidates()
         {
 
-            foreach (GameObject candidateObject in this.activeCandidates)
-            {
-                this.PushCandidateObjectToPool(candidateObject);
+            foreach (ActiveCandidate candidate in this.activeCandidates)
+            {
+                this.PushCandidateObjectToPool(candidate.CandidateObject);
             }
 
             // Cleared only after the loop, since changing a List during foreach throws.
